A battle can run through several waves of enemies, but the battle state only says whether there is more than one wave and whether the current one is the last. A combat screen therefore cannot show "wave 2 of 3" or how many enemies are still to come without working it out itself. Provide the number of waves that will really be fought, the number of the current wave counted from one, and the count of enemies waiting in later waves. Also notify listeners after a battle is entered and after each further wave begins. Existing answers and events must stay as they are.

The battle state holds the enemy slots wave by wave, yet what it offers about waves is thin. IsMultiWave hands back a flag, and the last-wave check gives a yes or no for one wave. Neither says how many waves the battle has, which one is being fought in terms a player would read, or how much is left. A combat screen that wants a progress line has to rebuild that from raw slots.

The flag shows how little is kept. BIsMultiWave is worked out once, from whether the first and second enemy lists are both non-empty, and stored as true or false. The sizes are in hand at that moment and are then dropped. With 3, 2 and 5 enemies in three lists, the stored answer is just true, which is the same as for a battle with only two waves.

The first thing to settle is what counts as a wave. The tempting answer is every wave with at least one enemy, but that is wrong where there is a gap. The last-wave check looks at the wave at currentWave and answers true when all five slots are null. If the first list has 4 enemies, the second none and the third 5, then looking at index 1 gives true, and the 5 enemies behind it are never reached through that check. A total of 2 would promise a wave that does not come.

So GetWaveCount counts filled waves from the first one and stops at the first empty one. For 4, 0 and 5 it gives 1, and for 3, 2 and 5 it gives 3. That also agrees with the present flag, whose own comment says a third list alone does not make a battle multi-wave.

Since the two agree, I don't want to keep both. IsMultiWave can return GetWaveCount() > 1, which is true exactly when the first two waves each hold someone. For 3, 2 and 5 both forms give true, and for 4, 0 and 5 both give false. The field, its assignment while the map info is read and its clearing in the reset all go away, so there is no second record of the same fact to fall out of step. This relies on the slots being filled straight from those lists, so that a non-empty list leaves at least one filled slot, which is how the flag was meant to read as well.

The last-wave check and the new total must share one idea of an empty wave, or they will drift apart. I put that in GetWaveEnemyCount, which counts the filled slots of one wave and returns 0 for an index outside the list. The tail of the last-wave check then becomes a comparison of that count with zero. At present an index at or past EnemyTeams.Count returns true from a separate bound test; under the new form the helper returns 0 there and the comparison is true as well. A wave with one filled slot gives false both ways, and a wave of five nulls gives true both ways.

The current wave for display needs some care. NowWave is zero-based, as the reset to 0 and its use as an index imply, so the obvious number is NowWave + 1. However, the index probably moves on when a wave is won, even the final one: the evaluation panel looks up enemies at the current wave minus one, which only makes sense if the index has already advanced. In a one-wave battle that has been won, a plain plus one would read "wave 2 of 1".

GetWaveNumber therefore caps at the total. With three waves, NowWave values of 0, 1 and 2 give 1, 2 and 3, and a value of 3 still gives 3. With one wave, both 0 and 1 give 1. When no enemies are present the total is 0 and so is the number, which a screen can treat as nothing to show. I leave NowWave and its existing readers untouched, because the panel depends on the index as it is now.

The count of waiting enemies follows from those two. The one-based number of the current wave is also the zero-based index of the next, so GetWaitingEnemyCount starts there and adds up every wave below the total. For 3, 2 and 5 it gives 7 in the first wave, 5 in the second and 0 in the third. For 4, 0 and 5 it gives 0 at once, because the unreachable wave is outside the total. It counts filled slots and not survivors, so it says nothing about how the fight in the current wave is going, and its comment says so.

A screen could poll these values, but the natural moments to refresh are few and already known here: when a map is entered and when the fight continues into another wave. Both already raise an event. I prefer a separate EventOnWaveChanged carrying the number and the total, because changing the signature of EventOnEnterMap or EventOnContinueFight would break the dungeon display, which subscribes to both.

Order matters for the new event. I raise it directly after the existing one in both places. A panel that is created or subscribed while handling the map entry then still gets the first notification, and handlers of the older events run before any new listener. If it went first, such a panel would miss the opening wave. The cost is that an exception thrown by an older handler would also stop the new event, which is acceptable since the battle is already in trouble by then.

I raise it from the branch that handles the fight result and not from inside RaiseOnCountinueFight. That method is public, so other code may call it for its own reasons, and a wave notification should only follow a real move to another wave. The branch needs braces now that it holds two calls. Finishing a battle raises nothing new, because no further wave begins there.

Computing the values each time, and not caching them, is deliberate. The arrays are tiny, the calls happen at wave changes or on a screen refresh, and a cached total would need the same clearing in the reset that the old flag needed. Once the slots are null the total is 0 with no extra step, so the reset only has to put NowWave back to 0.

Tests should pin the total for 3, 2, 5 and for 4, 0, 5, with IsMultiWave true for the first and false for the second. They should check the wave number and waiting count at each index, including one past the final wave, and the last-wave answer for a filled wave, an empty one and an index beyond the list. For the event, entering a three-wave map should deliver 1 and 3 after EventOnEnterMap, and continuing after the first win should deliver 2 and 3 after EventOnContinueFight.

@@ -28,7 +28,6 @@
     /// arrays.
     /// </summary>
     private static List<ClientRole[]> EnemyTeams = new List<ClientRole[]>();
-    private static bool BIsMultiWave = false;
     /// <summary>
     /// Indexed by each role's BattleIndex, so slots run 0–4.
     /// </summary>
@@ -60,6 +59,19 @@
             EventOnContinueFight();
     }
 
+    /// <summary>
+    /// Raised with the one-based wave number and the wave count, right after EventOnEnterMap for the
+    /// opening wave and right after EventOnContinueFight for each further one. Finishing a battle
+    /// does not raise it.
+    /// </summary>
+    public static event Action<int, int> EventOnWaveChanged;
+
+    private static void RaiseOnWaveChangedEvent()
+    {
+        if (EventOnWaveChanged != null)
+            EventOnWaveChanged(GetWaveNumber(), GetWaveCount());
+    }
+
     //fight result
     public static event Action<S2CFightResult> EventOnFightResult;
 
@@ -120,7 +132,70 @@
 
     public static bool IsMultiWave()
     {
-        return BIsMultiWave;
+        return GetWaveCount() > 1;
+    }
+
+    /// <summary>
+    /// Number of filled slots in the wave with this zero-based index. An index without a wave array
+    /// counts as an empty wave.
+    /// </summary>
+    public static int GetWaveEnemyCount(int wave)
+    {
+        if (wave < 0 || wave >= EnemyTeams.Count)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        ClientRole[] team = EnemyTeams[wave];
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of waves the battle can go through. Counting stops at the first empty wave, because
+    /// IsLastWave ends the battle there: with 4, 0 and 5 enemies the result is 1.
+    /// </summary>
+    public static int GetWaveCount()
+    {
+        int count = 0;
+        while (GetWaveEnemyCount(count) > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One-based number of the current wave, for display next to GetWaveCount. It stays at the last
+    /// wave when NowWave has moved past it, and is 0 when there are no enemies.
+    /// </summary>
+    public static int GetWaveNumber()
+    {
+        int waveCount = GetWaveCount();
+        return NowWave >= waveCount ? waveCount : NowWave + 1;
+    }
+
+    /// <summary>
+    /// Number of enemies in the waves after the current one. Enemies of the current wave are not
+    /// included, whether they are still alive or not.
+    /// </summary>
+    public static int GetWaitingEnemyCount()
+    {
+        int total = 0;
+        int waveCount = GetWaveCount();
+        // The one-based number of the current wave is the zero-based index of the next one.
+        for (int wave = GetWaveNumber(); wave < waveCount; wave++)
+        {
+            total += GetWaveEnemyCount(wave);
+        }
+        return total;
     }
 
     public static void AddWave()
@@ -153,19 +228,7 @@
         {
             currentWave++;
         }
-        if (currentWave >= EnemyTeams.Count)
-        {
-            return true;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (EnemyTeams[currentWave][i] != null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetWaveEnemyCount(currentWave) == 0;
     }
 
     /// <summary>
@@ -400,10 +463,6 @@
         MyTeamPrefix = mapInfo.my_snprefix;
         EnemyTeamPrefix = mapInfo.enemy_snprefix;
         IsHost_ = mapInfo.is_host;
-
-        // Only the first and second enemy lists decide this, so a third list alone does not make
-        // the battle multi-wave.
-        BIsMultiWave = (mapInfo.enemy_roles_size() > 0 && mapInfo.enemy_roles_2_size() > 0) ? true : false;
 
         //初始化自己的队伍
         for (int i = 0; i < mapInfo.player_roles_size(); i++)
@@ -455,6 +514,8 @@
 
         //触发;地图进入事件
         RaiseOnEnterMapEvent(CurrentMap);
+        // Comes second so that a panel subscribing during the enter-map event still gets wave 1.
+        RaiseOnWaveChangedEvent();
     }
 
     private static void OnFightResult(int pid, string sessionId, byte[] data, int size)
@@ -518,7 +579,10 @@
                         DungeonSceneDisplay.Instance.ShowBattleFinishedInfo();
                 }
                 else
+                {
                     RaiseOnCountinueFight();
+                    RaiseOnWaveChangedEvent();
+                }
                 return;
             }
             else if (IsOnLinePVP())
@@ -611,7 +675,6 @@
     {
         // Clears the wave counter, map, events and every slot, but keeps the wave arrays.
         // CurBattleType, PvPRobot and the enemy name and records are left as they were.
-        BIsMultiWave = false;
         NowWave = 0;
 
         CurrentMap = null;
